The domain permission screen loads and saves each setting under a config ID, and every one of those IDs is typed out twice: once where the settings are read and again where they are written back. Nothing ties the two copies together, so a typo or a rename on one side makes a setting load from one key and save to another, without any error. Each ID should be stated once and used for both loading and saving. The IDs themselves, the order of the saved entries and what the screen shows must stay exactly as they are.

The query side picks each setting out of the loaded list by comparing an upper-cased ConfigID with a string literal. The command side builds a DomainConfig for each model field and passes the ID as another literal. There are 29 settings, so there are 58 literals that have to agree in pairs, and the only thing keeping them in agreement is a comment asking the reader to keep them in step.

That is weak because a mismatch is silent. Both sides still compile, since a string is a string. The Find call returns null when nothing matches, and the comment above the lookups says that null goes on to BuildConfigType as it is. On the save side any text at all is accepted as an ID. So a mistake in one literal probably surfaces only as a setting that seems not to stick after saving.

The IDs also make slips easy. SEND.CTRL.DOMAIN_4 and SEND.CTRL.DOMAIN_5 differ by one digit and mean FTP and file. RECV.CTRL.DOMAIN.FORWARD.ON and FORWARD.CTRL.DOMAIN.ON are two different keys feeding ForwardOn and ForwardUserOn. The two sides also run in different orders: the lookups take fax first among the send channels, while the saved list is roughly alphabetical by property, so comparing them by eye is slow.

I want one name per ID, used by both handlers. A nested static class of string constants, ConfigIds, does that. Each constant carries the name of the Model property it serves, so a correct line on the save side reads model.SendFtp with ConfigIds.SendFtp, and a wrong pairing stands out on the line itself. A misspelt constant name no longer compiles, whereas a misspelt literal does.

I consider going further, with a table that ties each property to its ID and drives both directions in a loop. It would remove more repetition, but the three size settings are ConfigType of string with a list of choices while the others are ConfigType of string and bool, and the size fields are built with an extra argument. A table would need reflection or two sets of delegates to cover that, and it would hide a mapping that is now plain to read. Constants fix the duplication without touching how the values are converted.

I also consider a small helper that takes the list and an ID and performs the lookup. It would shorten the query lines, but it would have to name the element type of the loaded list, and it does nothing for the duplicated IDs. I leave the Find calls and their comparison in the form they have, so the only thing that differs on each line is where the ID comes from.

ConfigIds belongs inside DomainPermission and should be private. Nested types can reach the private members of the type that encloses them, so both handlers can use it, and nothing outside gains a new name to depend on. As far as I know the program, the admin controller's two actions take only the Query and the Model, and neither of those changes its name, its shape or its accessibility.

Take a stored entry whose ConfigID is "send.ctrl.domain_2.intl". Under the present lines it is upper-cased to SEND.CTRL.DOMAIN_2.INTL, equals the literal and becomes sendFaxIntl. Under the new lines it is upper-cased the same way and compared with ConfigIds.SendFaxIntl, whose value is that same text, so the same entry is found. When the model comes back, SendFaxIntl is built with the same constant, so the ID handed to BuildDomainConfig is again SEND.CTRL.DOMAIN_2.INTL.

Now suppose someone mistypes the quota key on the save side as DOC.CTRL.DOMAIN.UPLOAD.QUOTAS. With the present lines the query goes on looking for DOC.CTRL.DOMAIN.UPLOAD.QUOTA, the save writes the other key, and the edited value never comes back on the next load. With the constant, the same typo in ConfigIds affects both sides alike. It is still a mistake against data already stored, but the two directions can no longer part ways, and there is a single line to check.

One rule has to travel with the constants. The lookup upper-cases only the stored ID, not the text it is compared with, so a constant containing a lower-case letter would never match anything. With literals beside the ToUpperInvariant call that is fairly evident; once the values live elsewhere it is not. I state it in the summary of ConfigIds so that whoever adds a setting knows to write the value in upper case.

Several comments stop being true and have to move with the code. The file header says the two sides share only the ID strings, and the container's summary says it has no members of its own, which is already loose given its nested types. The note about the numeric suffixes asks the reader to keep the pairs in step with the save list; the meaning of the suffixes is worth keeping, so it goes next to the constants. The comment above the saved list warns about renaming on one side only, which is no longer possible in that form.

One risk remains, and I would rather name it than pretend it is gone. A field can still be paired with another field's constant, for example model.SendFile with ConfigIds.SendFtp. The compiler accepts that. The matching names make it easy to notice in review, and the new comment above the saved list points at exactly this case.

Runtime behaviour should not move. The constants are compile-time strings, so the compiled calls receive the same text as before. The saved list keeps its 29 entries in their present order, which matters if the receiving side depends on order; I doubt that it does, but there is no reason to find out here. The lookups keep their order and their variables too, so the code that consumes them needs nothing.

A test should pin the actual ID text and not the constants, because a test that reused them would pass even if one were changed by accident. For loading, I would supply a list with one entry per known ID, some in lower case, and check that each model property reflects its own entry. For saving, I would post a model and compare the sequence of config IDs with a written-out list of 29 strings. A round trip with a distinct value in each size field, and toggles switched on one at a time, would then catch a crossed pair such as file and FTP.

@@ -5,7 +5,7 @@
  * the three size fields get their choices from a localized size XML. The command side checks the
  * action code and turns every model field back into a DomainConfig with BuildDomainConfig under
  * the same config ID. It then hands the whole list to the admin manager either to save or to apply
- * to all. The two sides share only the config ID strings, which must match pair for pair.
+ * to all. Both sides take every config ID from ConfigIds, where each one is written once.
  */
 using WelsaRix.Web.Localization.Global;
 using FENNOLIN.BP;
@@ -25,10 +25,49 @@
 
 namespace FENNOLIN.SL.Admin.GlobalSettings {
     /// <summary>
-    /// Sealed container that groups the model, the query and both handlers for one settings screen;
-    /// it has no members of its own.
+    /// Sealed container that groups the model, the query, both handlers and the config IDs they
+    /// share for one settings screen; it holds nothing but these nested types.
     /// </summary>
     public sealed class DomainPermission {
+        /// <summary>
+        /// The config ID of every setting on the screen, named after the Model property it belongs
+        /// to. Both handlers use these, so loading and saving cannot drift apart. The values must
+        /// be upper case, because the query upper-cases only the stored id before comparing.
+        /// </summary>
+        private static class ConfigIds {
+            public const string SendEmailAttachSize = "SEND.CTRL.DOMAIN.ATTACH.MAXBYTES_1";
+            public const string FwdEmailAttachMaxSize = "RECV.CTRL.DOMAIN.FORWARD.ATTACH.MAXBYTES_1";
+            public const string DocumentQuotaSize = "DOC.CTRL.DOMAIN.UPLOAD.QUOTA";
+            public const string ExchAddrBookInt = "DOMAIN.EXCHANGE.INTEGRATION.ENABLE";
+            public const string AllowMsgDelegate = "DOMAIN.DELEGATION.ALLOW";
+            public const string MsgDownload = "DOMAIN.MSG.DOWNLOAD";
+            public const string MsgPrint = "DOMAIN.MSG.PRINT";
+            // The _1 to _6 and _9 suffixes map to email, fax, HTTP, FTP, file, print and raw fax,
+            // the same for send and for forward.
+            public const string SendOn = "SEND.CTRL.DOMAIN.ON";
+            public const string SendFax = "SEND.CTRL.DOMAIN_2";
+            public const string SendFaxIntl = "SEND.CTRL.DOMAIN_2.INTL";
+            public const string SendFaxColor = "SEND.CTRL.DOMAIN_2.COLOR";
+            public const string SendRawFax = "SEND.CTRL.DOMAIN_9";
+            public const string SendEmail = "SEND.CTRL.DOMAIN_1";
+            public const string SendEmailAttach = "SEND.CTRL.DOMAIN.ATTACH_1";
+            public const string SendHttp = "SEND.CTRL.DOMAIN_3";
+            public const string SendFtp = "SEND.CTRL.DOMAIN_4";
+            public const string SendFile = "SEND.CTRL.DOMAIN_5";
+            public const string SendPrint = "SEND.CTRL.DOMAIN_6";
+            public const string ForwardOn = "RECV.CTRL.DOMAIN.FORWARD.ON";
+            public const string ForwardFax = "RECV.CTRL.DOMAIN.FORWARD_2";
+            public const string ForwardRawFax = "RECV.CTRL.DOMAIN.FORWARD_9";
+            public const string ForwardEmail = "RECV.CTRL.DOMAIN.FORWARD_1";
+            public const string ForwardEmailAttach = "RECV.CTRL.DOMAIN.FORWARD.ATTACH_1";
+            public const string ForwardPrint = "RECV.CTRL.DOMAIN.FORWARD_6";
+            public const string ForwardHttp = "RECV.CTRL.DOMAIN.FORWARD_3";
+            public const string ForwardFtp = "RECV.CTRL.DOMAIN.FORWARD_4";
+            public const string ForwardFile = "RECV.CTRL.DOMAIN.FORWARD_5";
+            public const string ForwardUserOn = "FORWARD.CTRL.DOMAIN.ON";
+            public const string AllowDoc = "DOC.CTRL.DOMAIN.UPLOAD.ALLOW";
+        }
+
         /// <summary>
         /// Serves both as the view model the query returns and as the MediatR command posted back
         /// to CommandHandler. Each ConfigType property maps to exactly one config ID on both sides.
@@ -118,44 +157,41 @@
                 // stored id written as "send.ctrl.domain.attach.maxbytes_1" still matches. List
                 // Find returns null when no entry matches, and that null is passed on to
                 // BuildConfigType as it is.
-                var xsendemail_attach_size = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN.ATTACH.MAXBYTES_1"));
-                var xfwd_email_attach_size = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("RECV.CTRL.DOMAIN.FORWARD.ATTACH.MAXBYTES_1"));
-                var xdoc_quota_size = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("DOC.CTRL.DOMAIN.UPLOAD.QUOTA"));
-                var xintegration_config = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("DOMAIN.EXCHANGE.INTEGRATION.ENABLE"));
-                var xallow_delegation = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("DOMAIN.DELEGATION.ALLOW"));
-                // The _1 to _6 and _9 suffixes map to email, fax, HTTP, FTP, file, print and raw
-                // fax, the same for send and for forward; keep these pairs in step with the save
-                // list.
-                var sendOn = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN.ON"));
+                var xsendemail_attach_size = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendEmailAttachSize));
+                var xfwd_email_attach_size = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.FwdEmailAttachMaxSize));
+                var xdoc_quota_size = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.DocumentQuotaSize));
+                var xintegration_config = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.ExchAddrBookInt));
+                var xallow_delegation = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.AllowMsgDelegate));
+                var sendOn = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendOn));
                 // SendFax, SendFaxIntl and SendFaxColor are three separate entries; the INTL and
                 // COLOR ids extend the _2 id but are looked up on their own.
-                var sendFax = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN_2"));
-                var sendFaxIntl = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN_2.INTL"));
-                var sendFaxColor = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN_2.COLOR"));
-                var sendRawFax = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN_9"));
-                var sendEmail = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN_1"));
-                var sendEmailAttach = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN.ATTACH_1"));
-                var sendHttp = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN_3"));
-                var sendFtp = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN_4"));
-                var sendFile = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN_5"));
-                var sendPrint = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.DOMAIN_6"));
-                var forwardOn = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("RECV.CTRL.DOMAIN.FORWARD.ON"));
-                var forwardFax = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("RECV.CTRL.DOMAIN.FORWARD_2"));
-                var forwardRawFax = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("RECV.CTRL.DOMAIN.FORWARD_9"));
-                var forwardEmail = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("RECV.CTRL.DOMAIN.FORWARD_1"));
-                var forwardEmailAttach = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("RECV.CTRL.DOMAIN.FORWARD.ATTACH_1"));
-                var forwardPrint = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("RECV.CTRL.DOMAIN.FORWARD_6"));
-                var forwardHttp = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("RECV.CTRL.DOMAIN.FORWARD_3"));
-                var forwardFtp = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("RECV.CTRL.DOMAIN.FORWARD_4"));
-                var forwardFile = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("RECV.CTRL.DOMAIN.FORWARD_5"));
+                var sendFax = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendFax));
+                var sendFaxIntl = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendFaxIntl));
+                var sendFaxColor = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendFaxColor));
+                var sendRawFax = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendRawFax));
+                var sendEmail = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendEmail));
+                var sendEmailAttach = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendEmailAttach));
+                var sendHttp = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendHttp));
+                var sendFtp = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendFtp));
+                var sendFile = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendFile));
+                var sendPrint = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.SendPrint));
+                var forwardOn = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.ForwardOn));
+                var forwardFax = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.ForwardFax));
+                var forwardRawFax = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.ForwardRawFax));
+                var forwardEmail = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.ForwardEmail));
+                var forwardEmailAttach = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.ForwardEmailAttach));
+                var forwardPrint = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.ForwardPrint));
+                var forwardHttp = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.ForwardHttp));
+                var forwardFtp = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.ForwardFtp));
+                var forwardFile = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.ForwardFile));
                 // FORWARD.CTRL.DOMAIN.ON is a different key from RECV.CTRL.DOMAIN.FORWARD.ON; they
                 // feed ForwardUserOn and ForwardOn respectively.
-                var forwardUserOn = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("FORWARD.CTRL.DOMAIN.ON"));
-                var allowDoc = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("DOC.CTRL.DOMAIN.UPLOAD.ALLOW"));
+                var forwardUserOn = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.ForwardUserOn));
+                var allowDoc = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.AllowDoc));
 			    // These two message settings are read and saved like the toggles above but sit
 			    // outside the send and forward groups.
-			    var msgdownload = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("DOMAIN.MSG.DOWNLOAD"));
-                var msgprint = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals("DOMAIN.MSG.PRINT"));
+			    var msgdownload = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.MsgDownload));
+                var msgprint = configList.Find(c => c.ConfigID.ToUpperInvariant().Equals(ConfigIds.MsgPrint));
 
                 // Property order here does not matter; each value is tied to its field only by the
                 // variable assigned to it.
@@ -217,40 +253,40 @@
                 // As in the query, a missing or non-numeric DomainId falls back to 0, so the
                 // entries are built for domain 0.
                 long.TryParse(model.DomainId, out intDomainId);
-                // Each field is converted under the same config ID the query reads it from.
-                // Renaming an ID on one side only would make that setting load from one key and
-                // save to another. The list always holds all 29 entries, whether or not they were
-                // changed.
+                // Each field is converted under the same ConfigIds entry the query reads it from.
+                // The field and the entry must carry the same name; a crossed pair still compiles
+                // but saves the setting under another one's key. The list always holds all 29
+                // entries, whether or not they were changed.
                 var configList = new List<DomainConfig> {
-                    model.AllowDoc.BuildDomainConfig(intDomainId, "DOC.CTRL.DOMAIN.UPLOAD.ALLOW"),
-                    model.AllowMsgDelegate.BuildDomainConfig(intDomainId, "DOMAIN.DELEGATION.ALLOW"),
-                    model.DocumentQuotaSize.BuildDomainConfig(intDomainId, "DOC.CTRL.DOMAIN.UPLOAD.QUOTA"),
-                    model.ExchAddrBookInt.BuildDomainConfig(intDomainId,"DOMAIN.EXCHANGE.INTEGRATION.ENABLE"),
-                    model.ForwardEmail.BuildDomainConfig(intDomainId,"RECV.CTRL.DOMAIN.FORWARD_1"),
-                    model.ForwardEmailAttach.BuildDomainConfig(intDomainId,"RECV.CTRL.DOMAIN.FORWARD.ATTACH_1"),
-                    model.ForwardFax.BuildDomainConfig(intDomainId,"RECV.CTRL.DOMAIN.FORWARD_2"),
-                    model.ForwardFile.BuildDomainConfig(intDomainId,"RECV.CTRL.DOMAIN.FORWARD_5"),
-                    model.ForwardFtp.BuildDomainConfig(intDomainId,"RECV.CTRL.DOMAIN.FORWARD_4"),
-                    model.ForwardHttp.BuildDomainConfig(intDomainId,"RECV.CTRL.DOMAIN.FORWARD_3"),
-                    model.ForwardOn.BuildDomainConfig(intDomainId,"RECV.CTRL.DOMAIN.FORWARD.ON"),
-                    model.ForwardPrint.BuildDomainConfig(intDomainId, "RECV.CTRL.DOMAIN.FORWARD_6"),
-                    model.ForwardRawFax.BuildDomainConfig(intDomainId,"RECV.CTRL.DOMAIN.FORWARD_9"),
-                    model.ForwardUserOn.BuildDomainConfig(intDomainId,"FORWARD.CTRL.DOMAIN.ON"),
-                    model.FwdEmailAttachMaxSize.BuildDomainConfig(intDomainId,"RECV.CTRL.DOMAIN.FORWARD.ATTACH.MAXBYTES_1"),
-                    model.SendEmail.BuildDomainConfig(intDomainId,"SEND.CTRL.DOMAIN_1"),
-                    model.SendEmailAttach.BuildDomainConfig(intDomainId,"SEND.CTRL.DOMAIN.ATTACH_1"),
-                    model.SendEmailAttachSize.BuildDomainConfig(intDomainId,"SEND.CTRL.DOMAIN.ATTACH.MAXBYTES_1"),
-                    model.SendFax.BuildDomainConfig(intDomainId,"SEND.CTRL.DOMAIN_2"),
-                    model.SendFaxColor.BuildDomainConfig(intDomainId,"SEND.CTRL.DOMAIN_2.COLOR"),
-                    model.SendFaxIntl.BuildDomainConfig(intDomainId,"SEND.CTRL.DOMAIN_2.INTL"),
-                    model.SendFile.BuildDomainConfig(intDomainId,"SEND.CTRL.DOMAIN_5"),
-                    model.SendFtp.BuildDomainConfig(intDomainId,"SEND.CTRL.DOMAIN_4"),
-                    model.SendHttp.BuildDomainConfig(intDomainId,"SEND.CTRL.DOMAIN_3"),
-                    model.SendOn.BuildDomainConfig(intDomainId,"SEND.CTRL.DOMAIN.ON"),
-                    model.SendPrint.BuildDomainConfig(intDomainId, "SEND.CTRL.DOMAIN_6"),
-                    model.SendRawFax.BuildDomainConfig(intDomainId,"SEND.CTRL.DOMAIN_9"),
-					model.MsgDownload.BuildDomainConfig(intDomainId, "DOMAIN.MSG.DOWNLOAD"),
-                    model.MsgPrint.BuildDomainConfig(intDomainId, "DOMAIN.MSG.PRINT")
+                    model.AllowDoc.BuildDomainConfig(intDomainId, ConfigIds.AllowDoc),
+                    model.AllowMsgDelegate.BuildDomainConfig(intDomainId, ConfigIds.AllowMsgDelegate),
+                    model.DocumentQuotaSize.BuildDomainConfig(intDomainId, ConfigIds.DocumentQuotaSize),
+                    model.ExchAddrBookInt.BuildDomainConfig(intDomainId, ConfigIds.ExchAddrBookInt),
+                    model.ForwardEmail.BuildDomainConfig(intDomainId, ConfigIds.ForwardEmail),
+                    model.ForwardEmailAttach.BuildDomainConfig(intDomainId, ConfigIds.ForwardEmailAttach),
+                    model.ForwardFax.BuildDomainConfig(intDomainId, ConfigIds.ForwardFax),
+                    model.ForwardFile.BuildDomainConfig(intDomainId, ConfigIds.ForwardFile),
+                    model.ForwardFtp.BuildDomainConfig(intDomainId, ConfigIds.ForwardFtp),
+                    model.ForwardHttp.BuildDomainConfig(intDomainId, ConfigIds.ForwardHttp),
+                    model.ForwardOn.BuildDomainConfig(intDomainId, ConfigIds.ForwardOn),
+                    model.ForwardPrint.BuildDomainConfig(intDomainId, ConfigIds.ForwardPrint),
+                    model.ForwardRawFax.BuildDomainConfig(intDomainId, ConfigIds.ForwardRawFax),
+                    model.ForwardUserOn.BuildDomainConfig(intDomainId, ConfigIds.ForwardUserOn),
+                    model.FwdEmailAttachMaxSize.BuildDomainConfig(intDomainId, ConfigIds.FwdEmailAttachMaxSize),
+                    model.SendEmail.BuildDomainConfig(intDomainId, ConfigIds.SendEmail),
+                    model.SendEmailAttach.BuildDomainConfig(intDomainId, ConfigIds.SendEmailAttach),
+                    model.SendEmailAttachSize.BuildDomainConfig(intDomainId, ConfigIds.SendEmailAttachSize),
+                    model.SendFax.BuildDomainConfig(intDomainId, ConfigIds.SendFax),
+                    model.SendFaxColor.BuildDomainConfig(intDomainId, ConfigIds.SendFaxColor),
+                    model.SendFaxIntl.BuildDomainConfig(intDomainId, ConfigIds.SendFaxIntl),
+                    model.SendFile.BuildDomainConfig(intDomainId, ConfigIds.SendFile),
+                    model.SendFtp.BuildDomainConfig(intDomainId, ConfigIds.SendFtp),
+                    model.SendHttp.BuildDomainConfig(intDomainId, ConfigIds.SendHttp),
+                    model.SendOn.BuildDomainConfig(intDomainId, ConfigIds.SendOn),
+                    model.SendPrint.BuildDomainConfig(intDomainId, ConfigIds.SendPrint),
+                    model.SendRawFax.BuildDomainConfig(intDomainId, ConfigIds.SendRawFax),
+                    model.MsgDownload.BuildDomainConfig(intDomainId, ConfigIds.MsgDownload),
+                    model.MsgPrint.BuildDomainConfig(intDomainId, ConfigIds.MsgPrint)
                 };
 
                 // No default branch is needed, because IsValidModelAction has already limited
